A contour report carries the contour points and their curvature, in pixels and in real-world units, as separate collections. Nothing says how they correspond, and there is no way to ask where the contour bends. Anyone looking for corners or flat stretches must pair the collections by hand. Let callers ask a report for the contour points whose curvature lies within a given inclusive range, for either unit, in contour order. An invalid range, or curvature data that does not match the points one to one, should fail with a clear exception. Existing members keep behaving as they do now.

The report exposes ContourPoints, CurvaturePixel and CurvatureReal as three independent getters, and each of them simply returns the stored collection. The documentation of ContourPoints says only that it is a collection of points representing the contour. The two curvature collections describe the curvature of those same points, yet nothing here turns a curvature value back into a point. A caller who wants the sharp bends has to guess that equal indices belong together and then write the loop.

That guess is reasonable, because CurvatureReal is documented as the curvature of the contour points. However, it is never stated as a rule, and a hand-written loop is easy to get subtly wrong. A loop bounded by the curvature count returns nothing when that collection is empty, which looks exactly like a contour without bends. A loop bounded by the point count fails with an index exception that says nothing about the cause. The report holds all the data involved, so it is the right place to own the pairing.

I want a range query rather than a single threshold. With a range, the same call answers both questions that matter: a low band around zero gives the flat stretches, and a high band gives the corners. An open end needs no extra option, since double.PositiveInfinity and double.NegativeInfinity are ordinary limits for these comparisons. Both limits are inclusive, so asking for exactly the value stored in the collection finds its point.

The values are compared as stored, sign included. Curvature probably carries a sign for the bending direction, but nothing in these lines settles that, so I do not want to take absolute values silently. A caller who cares about magnitude only can ask for the positive band and the negative band separately. Taking the magnitude inside the search would make it impossible to tell the two directions apart, and that loss could not be undone by the caller.

Pixels and real-world units get one public method each, FindPointsByCurvaturePixel and FindPointsByCurvatureReal, placed next to the matching property. A single method with a boolean for the unit would be shorter, but a call ending in true or false does not tell the reader which unit its limits are in. Limits in the wrong unit give a plausible but wrong answer, so the unit belongs in the name. Both methods delegate to one private helper, which keeps the rules identical.

The result is a new Collection of PointContour, in the order of ContourPoints. I considered returning indices, which would let the caller look up the curvature value as well. Points fit better with what the report already hands out, and they are what a caller most likely wants to draw or measure next. Because the result is a separate collection, adding to it or clearing it leaves the collections of the report alone.

The search has to run when it is called, not when the report is built. The constructor comment already says that the collections are kept by reference and that callers can change their contents. The conversion from the native structure depends on this, because it adds items through ContourPoints, CurvaturePixel and CurvatureReal on its result. Anything computed in the constructor could therefore be out of date by the time it is read. I extend the comment to say that the searches read the collections on every call.

Doing the work on demand also means that no new field is needed. The class is marked Serializable, so an extra field would change what gets serialized, and a cached result would need invalidation that a plain Collection offers no hook for. One pass over the points per call is a modest cost. The private fields therefore stay as they are, and so do the getters.

Take a report with four contour points, P0 to P3, and CurvaturePixel values 0.01, 0.25, -0.3 and 0.08. Today the caller receives the two collections and has to walk them in step. With the new method, FindPointsByCurvaturePixel(0.08, double.PositiveInfinity) returns P1 and P3, and P3 is included because 0.08 equals the lower limit. P2 is left out because -0.3 is below that limit. A call with -0.05 and 0.05 returns only P0.

The second example is a report with three contour points and an empty CurvatureReal collection. Today the getter returns the empty collection, and a loop over it quietly finds nothing. FindPointsByCurvatureReal with any valid range throws an InvalidOperationException whose message reads "CurvatureReal holds 0 values for 3 contour points." Returning an empty result would claim that no point lies in the range, when in truth the curvature is unknown.

The constructor stores its arguments without checking them, so a collection can also be null. The helper counts a null collection as zero entries. With contour points present, null curvature therefore gives the same exception as empty curvature. If there are neither points nor curvature values, the counts agree and the result is an empty collection, which is correct for an empty contour. The loop never touches a null collection, because it runs only up to the point count, and by then both counts are equal.

The limits are checked before the data. A minimum above the maximum is almost certainly a swapped pair of arguments, so it raises an ArgumentException instead of returning nothing. A limit of NaN does too, because every comparison with NaN is false and the search would otherwise come back empty without explanation. A NaN among the stored curvature values is different: it satisfies neither comparison, so its point is skipped and the remaining points are still searched.

One assumption still has to be checked against real reports: that the native side delivers exactly one curvature value per contour point in both units. The documentation of the properties suggests it, and it is probably so. If real-world curvature is missing for an uncalibrated image, the exception is still the honest answer. I write the index rule into the documentation of ContourPoints, so that callers who read the collections directly can rely on the same statement.

Tests should pin down the inclusive limits on both sides, the contour order of the result, and negative values being compared with their sign. They should give the two curvature collections different values, so that a mix-up of units would show. They should also cover the count mismatch, null curvature, an entirely empty report, swapped limits and NaN limits. Finally, a test should add a point and its curvature after construction and confirm that the next search finds it, since the native conversion fills the report in that way.

@@ -3,7 +3,8 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
-    // Passes the report of contour information.
+    // Passes the report of contour information and finds the contour points whose curvature
+    // lies within a given range.
     [Serializable]
     public sealed class ContourInfoReport
     {
@@ -32,7 +33,8 @@
             bool hasEquation)
         {
             // All four collections are kept by reference. The properties are read-only, but
-            // callers can still change the collections' contents.
+            // callers can still change the collections' contents. The curvature searches read
+            // the collections on every call, so they follow such changes.
             _contourPoints = contourPoints;
             _sourcePoints = sourcePoints;
             _curvaturePixel = curvaturePixel;
@@ -43,6 +45,10 @@
         }
 
         /// <summary>Gets a collection of points representing the contour.</summary>
+        /// <remarks>
+        /// The values in <see cref="CurvaturePixel"/> and <see cref="CurvatureReal"/> belong to the
+        /// contour points at the same index.
+        /// </remarks>
         public Collection<PointContour> ContourPoints
         {
             get
@@ -74,6 +80,23 @@
         }
 
         /// <summary>
+        /// Finds the contour points whose curvature in pixels lies within the specified range.
+        /// </summary>
+        /// <param name="minimum">The lowest curvature to accept. The sign of the curvature counts.</param>
+        /// <param name="maximum">The highest curvature to accept. The sign of the curvature counts.</param>
+        /// <returns>A new collection of the matching points, in the order of <see cref="ContourPoints"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, or <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CurvaturePixel"/> does not hold exactly one value for each contour point.
+        /// </exception>
+        public Collection<PointContour> FindPointsByCurvaturePixel(double minimum, double maximum)
+        {
+            return FindPointsByCurvature(_curvaturePixel, "CurvaturePixel", minimum, maximum);
+        }
+
+        /// <summary>
         /// Gets a collection of the curvature of the contour points in real-world coordinates.
         /// </summary>
         public Collection<double> CurvatureReal
@@ -82,6 +105,23 @@
             {
                 return _curvatureReal;
             }
+        }
+
+        /// <summary>
+        /// Finds the contour points whose curvature in real-world coordinates lies within the specified range.
+        /// </summary>
+        /// <param name="minimum">The lowest curvature to accept. The sign of the curvature counts.</param>
+        /// <param name="maximum">The highest curvature to accept. The sign of the curvature counts.</param>
+        /// <returns>A new collection of the matching points, in the order of <see cref="ContourPoints"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, or <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CurvatureReal"/> does not hold exactly one value for each contour point.
+        /// </exception>
+        public Collection<PointContour> FindPointsByCurvatureReal(double minimum, double maximum)
+        {
+            return FindPointsByCurvature(_curvatureReal, "CurvatureReal", minimum, maximum);
         }
 
         /// <summary>
@@ -190,6 +230,45 @@
                     "Length Real: " + _lengthReal + "Has Equation : " + _hasEquation;
         }
        
+        // Collects the contour points whose curvature lies between minimum and maximum, both
+        // included. A curvature value belongs to the contour point at the same index.
+        private Collection<PointContour> FindPointsByCurvature(Collection<double> curvature, string curvatureName,
+            double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("The limits of the curvature range must be numbers.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum curvature must not be greater than the maximum curvature.");
+            }
+
+            int pointCount = (_contourPoints != null) ? _contourPoints.Count : 0;
+            int curvatureCount = (curvature != null) ? curvature.Count : 0;
+
+            // An empty result would wrongly say that no point lies in the range, although the
+            // curvature of some points is unknown.
+            if (curvatureCount != pointCount)
+            {
+                throw new InvalidOperationException(curvatureName + " holds " + curvatureCount +
+                    " values for " + pointCount + " contour points.");
+            }
+
+            Collection<PointContour> points = new Collection<PointContour>();
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (curvature[i] >= minimum && curvature[i] <= maximum)
+                {
+                    points.Add(_contourPoints[i]);
+                }
+            }
+
+            return points;
+        }
+
         private Collection<PointContour> _contourPoints;
         private Collection<PointContour> _sourcePoints;
         private Collection<double> _curvaturePixel;
